Several store tests claim things about files but mostly trust the answers of the store that did the work. The history tests read entries back through the instance that wrote them, and clearing is judged by its own counts and an empty listing. The settings test never saves over an existing file or saves a zero or a false, and the corrupt settings copy is found but never opened. A store that lost data on disk could still pass. The tests should prove what is really in the folder, keeping every present check.

These tests are about file-backed stores, so the thing worth proving is the state of the folder. In the history tests most assertions go through the variable `store`, the same instance that appended, pinned, pruned or cleared. If that instance kept entries in memory and failed to write them, its own `Recent` would still give the right answers. The gap is in the tests; I have no sign that the stores themselves misbehave.

The clearest case is clearing. Today the test appends one entry, writes `stray.txt`, calls `Clear`, and compares the result with 2 deleted, 0 remaining and completed. Then it asks the same store for its entries and expects none. A `Clear` that counted two files, forgot its entries and deleted nothing would return `(2, 0, true)` and an empty list, and pass. With direct checks, `File.Exists` on `stray.txt` returns true for that faulty version and the test fails. I also confirm that the entry's file exists under its id before clearing, because absence afterwards proves nothing if the name was wrong from the start.

For listing, I open a second `HistoryStore` on `Dir` once the existing searches are done. It should return the three texts newest first, with the id, word count, pinned flag and duration of the report entry, and the duration and exact timestamp of the one before it. The search for `notepad` is there because that word appears in no entry's text, only in the app name of the first note. A single hit therefore shows that the app name reached the file as well.

I considered replacing `store` with a fresh instance everywhere. That would be shorter, but it would drop the present guarantee that a store sees its own writes at once, which is a separate property and worth keeping. So the existing assertions stay, and the fresh instance is an additional witness next to them.

Pinning needs the same treatment, plus one more point. The present test holds the entry's file open without sharing, expects `Unpin` to throw, then calls it again and expects the entry to be unpinned. Nothing looks at the entry between the two calls. A store that flipped its own flag before failing to write would pass, since the final answer is unpinned either way. I check after the handle closes that both the original store and a fresh one still say pinned, and after the successful call that both say unpinned. If the second call skipped the write because the flag was already flipped, the fresh store would also expose that.

The fresh-store pinned check is needed three times, so I make it a local function at the end of the test. It builds a new store on every call, which matters: one reopened store shared by all three checks could carry old state along and weaken them. It stays inside the one test because it depends on `oldPinned`.

Pruning and deleting can be checked by file name, since the lock already relies on each file being the id plus `.json`. After `Prune(30)` the file for `old` should be gone, and after `Delete` the file for `fresh` should be gone while the pinned one remains. I avoid demanding an exact directory listing there, because whether a failed `Unpin` may leave a working file behind is a different question. It is also worth saying in a comment that deleting `old` happens after pruning has already removed it, so that call covers deleting an entry that no longer exists.

On the settings side, the present test saves once and then checks that only `settings.v4.json` is in the folder. Replacing an existing file is probably where a backup would be left, so I save the loaded settings again and repeat the folder check. For that save I choose microphone 0, telemetry false and volume 0. These are the values an unset number or bool has in C#, while the defaults are -1, true and 0.5. If saving skipped such values, telemetry false would come back as true, and today's assertions would never notice. I also check that the tier and overlay values survive the second save.

The corrupt file test matches one file by its `.corrupt-` suffix and stops there. An empty file with the right name would satisfy it, although the reason to set a damaged file aside is that its content can still be looked at. `Assert.Single` returns the match, so I read it and expect exactly `{ not json`.

Nothing outside the tests has to change. The new assertions rest on behaviour the tests already describe: one file per entry named by id, corrupt files renamed, and no files left beside the settings. The one thing I assume is that the microphone, telemetry and volume properties can be assigned, as the tier and overlay values can. If a new assertion fails, that points to a fault in a store, and the assertion should not be loosened to hide it.

@@ -60,6 +60,20 @@
         Assert.Equal(settings.Trigger, loaded.Trigger);
         // Saving leaves only the v4 file, with no temp or backup file beside it.
         Assert.Equal(new[] { "settings.v4.json" }, Directory.GetFiles(Dir).Select(Path.GetFileName));
+
+        // The second save replaces an existing file. Zero and false are what an unset number or
+        // bool holds in C#, while the defaults here are -1, true and 0.5, so a value skipped on
+        // save would come back as its default.
+        loaded.MicrophoneDeviceNumber = 0;
+        loaded.TelemetryEnabled = false;
+        loaded.Sounds.Volume = 0;
+        Store().Save(loaded);
+        var replaced = Store().Load();
+        Assert.Equal((0, false), (replaced.MicrophoneDeviceNumber, replaced.TelemetryEnabled));
+        Assert.Equal(0.0, replaced.Sounds.Volume);
+        // The values from the first save survive the second, and again no other file is left.
+        Assert.Equal((ModelTier.LargeV3Turbo, OverlayPlacement.Custom, 0.25), (replaced.Tier, replaced.Overlay.Placement, replaced.Overlay.CustomXRatio));
+        Assert.Equal(new[] { "settings.v4.json" }, Directory.GetFiles(Dir).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -91,7 +105,9 @@
         var settings = Store().Load();
         Assert.True(settings.OnboardingCompleted);
         Assert.False(File.Exists(PathOf("settings.v4.json")));
-        Assert.Single(Directory.GetFiles(Dir, "settings.v4.json.corrupt-*"));
+        // The copy keeps the damaged text exactly, so it can still be looked at by hand.
+        var setAside = Assert.Single(Directory.GetFiles(Dir, "settings.v4.json.corrupt-*"));
+        Assert.Equal("{ not json", File.ReadAllText(setAside));
 
         // A JSON array cannot be read as settings, so defaults load, but not as a fresh install,
         // because settings files were present.
@@ -128,6 +144,15 @@
         Assert.Equal("first note", Assert.Single(store.Recent(limit: 10, search: "NOTEPAD first")).Text);
         Assert.Single(store.Recent(limit: 10, search: "café terminal"));
         Assert.Empty(store.Recent(limit: 10, search: "report notepad"));
+
+        // A second store on the same folder has only the files to go by, so the same answers show
+        // that the entries were written and not just remembered by the store that appended them.
+        var reopened = new HistoryStore(Dir).Recent(10);
+        Assert.Equal(["Send the report", "Exact spacing — and Unicode café 中文", "first note"], reopened.Select(e => e.Text));
+        Assert.Equal((last.Id, 3, false, 500L), (reopened[0].Id, reopened[0].WordCount, reopened[0].Pinned, reopened[0].DurationMs));
+        Assert.Equal((2400L, now.AddMinutes(-2)), (reopened[1].DurationMs, reopened[1].Timestamp));
+        // No text contains this word, so the match shows that the app name was written too.
+        Assert.Equal("first note", Assert.Single(new HistoryStore(Dir).Recent(limit: 10, search: "notepad")).Text);
     }
 
     [Fact]
@@ -149,29 +174,50 @@
         Assert.Equal(0, store.Prune(0));
         Assert.Equal(1, store.Prune(30));
         Assert.Equal(["fresh", "old pinned"], store.Recent(10).Select(e => e.Text));
+        // The pruned entry's file is gone as well, and the pin itself is on disk.
+        Assert.False(File.Exists(PathOf(old.Id + ".json")));
+        Assert.True(IsPinnedOnDisk());
 
         // Each entry is a file named after its id, so holding it open without sharing makes Unpin
-        // throw, and the same call succeeds once the handle is closed.
+        // throw. The failed call leaves the entry pinned, both for this store and on disk, and the
+        // same call succeeds once the handle is closed.
         using (File.Open(PathOf(oldPinned.Id + ".json"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             Assert.ThrowsAny<IOException>(() => store.Unpin(oldPinned.Id));
+        Assert.True(store.Recent(10).Single(e => e.Id == oldPinned.Id).Pinned);
+        Assert.True(IsPinnedOnDisk());
         store.Unpin(oldPinned.Id);
         Assert.False(store.Recent(10).Single(e => e.Id == oldPinned.Id).Pinned);
+        Assert.False(IsPinnedOnDisk());
+
+        // Prune has already removed old, so deleting it here does nothing and does not throw.
         store.Delete(fresh.Id);
         store.Delete(old.Id);
         Assert.Equal(["old pinned"], store.Recent(10).Select(e => e.Text));
+        Assert.False(File.Exists(PathOf(fresh.Id + ".json")));
+        Assert.True(File.Exists(PathOf(oldPinned.Id + ".json")));
+
+        // A new store on each call has only the files to go by.
+        bool IsPinnedOnDisk() => new HistoryStore(Dir).Recent(10).Single(e => e.Id == oldPinned.Id).Pinned;
     }
 
     [Fact]
     public void ClearDeletesEveryFileAndReportsCompletion()
     {
         var store = new HistoryStore(Dir);
-        store.Append("App", "one", 1);
+        var entry = store.Append("App", "one", 1);
+        // The entry's file is there before clearing, so finding it gone afterwards means something.
+        Assert.True(File.Exists(PathOf(entry.Id + ".json")));
         File.WriteAllText(PathOf("stray.txt"), "x");
         var result = store.Clear();
         // Clear counts every file in the folder, the stray text file included, giving 2 deleted
         // and 0 left.
         Assert.Equal((2, 0, true), (result.DeletedFileCount, result.RemainingFileCount, result.Completed));
         Assert.Empty(store.Recent(10));
+        // The counts are only the store's own report, so the files are checked directly, and a
+        // second store finds nothing to list either.
+        Assert.False(File.Exists(PathOf(entry.Id + ".json")));
+        Assert.False(File.Exists(PathOf("stray.txt")));
+        Assert.Empty(new HistoryStore(Dir).Recent(10));
         // Clearing a folder that does not exist still reports that it completed.
         Assert.True(new HistoryStore(PathOf("missing")).Clear().Completed);
         // A file where the folder should be makes Append throw an IOException.
